The column dumps for readers, tables and data sets only give column names. When a combo box or a mapping fails because a column is not of the expected type, the dump does not help: the type has to be looked up elsewhere. The reader dump even prepares a "name : " text with nothing after the colon. Let the caller ask for each column's data type next to its name, in the same form for all three kinds of source. Existing calls must keep compiling and keep writing names only.

The three AnalyseColumnNames methods exist to show what shape a result has, and today they show half of it. Each one builds vMustKnow as one column name per line, and the summary on the table version says that this is what gets written. The type is the other thing one wants to know when a column is read with the wrong accessor, and no caller can ask for it.

The code already leans towards this. The reader and table versions build a second string, vStacktrace, in the form "name : something". The table version puts column.DataType after the colon, so the information is collected but is not part of the output that the summary describes. The reader version puts nothing after the colon, so its second string is only the names with a dangling separator. The data set version has no second string at all. So the three methods share an intention but not a result.

Take a reader with an int column Id and a string column Name. Under the present lines vMustKnow holds "Id" and "Name" on separate lines, while vStacktrace holds "Id : " and "Name : ". With types requested, the new lines make vMustKnow hold "Id : System.Int32" and "Name : System.String". Without the request it holds "Id" and "Name" exactly as now. A table with the same two columns gives the same text either way, and a data set gives those lines under each table name.

I make this an optional parameter, vWithTypes, defaulting to false, on each of the three methods. The combo box builders next to them already use an optional bool with a default of false for vAddDefault, so it reads like the rest of the class. Switching the types on for everyone would be simpler, but it changes text that someone may be used to copying out as a plain list of names. A separate set of methods for typed dumps would repeat three loops for the sake of one extra word per line.

The formatting goes into one small private helper, ColumnLine, which takes the name and a Type that may be null. Null means the name alone, and anything else gives name, colon and type. That keeps the separator in one place, so the reader version cannot drift into its half-finished form again. It also covers a provider that cannot resolve a column's type and returns null from GetFieldType: the line then falls back to the bare name instead of ending in an empty colon. With the helper in place vStacktrace has no purpose, so both copies of it go. The only loss is for someone who looks at that local while stopped in the debugger, and for a table the same text is now available by asking for types.

For the reader I call GetFieldType only when types are requested. Some providers may have trouble with unusual column types, and a plain name dump should not start depending on that call. GetFieldType is metadata, like GetName and FieldCount, so asking for it does not advance the reader, and the dump can still run before any rows are read. The summary there says that only FieldCount and GetName are used, which stops being true, so it has to mention the new call. The table and data set summaries gain a sentence about the flag as well.

Compatibility is mostly straightforward. Source that calls these methods without the flag compiles as before and gets the name-only text. An assembly built against the old signatures has to be rebuilt, because an optional parameter is still part of the signature; I expect the callers are built together with this class, but that is worth checking. The caller I know of, in MarginCalculaterBLL, fills a combo box source from a table and does not touch these methods.

A test should pin down the text of a line in both modes: "Id" without types, "Id : System.Int32" with them, each ending in a newline, and the bare name when the type is null. It should also confirm that a typed reader dump leaves the first row still to be read, and that a table with no columns still yields an empty string in either mode. Since the output is meant for a debugger, checking the helper's result is probably more practical than capturing the written text.

@@ -133,18 +133,20 @@
         }
 
         /// <summary>
-        /// Uses only FieldCount and GetName, so it does not move the reader and can run before any
-        /// rows are read.
-        /// </summary>
-        public static void AnalyseColumnNames(this DbDataReader vDbDataReader)
+        /// Uses only FieldCount, GetName and, when vWithTypes is true, GetFieldType, so it does not
+        /// move the reader and can run before any rows are read. vWithTypes puts the data type
+        /// after each column name.
+        /// </summary>
+        public static void AnalyseColumnNames(this DbDataReader vDbDataReader, bool vWithTypes = false)
         {
             var vMustKnow = string.Empty;
-            var vStacktrace = string.Empty;
             int i = 0;
             while (i < vDbDataReader.FieldCount)
             {
-                vMustKnow = vMustKnow + vDbDataReader.GetName(i) + Environment.NewLine;
-                vStacktrace = vStacktrace + vDbDataReader.GetName(i) + " : " + Environment.NewLine;
+                // The provider is asked for the type only on request, so a plain name dump does
+                // not depend on it.
+                Type vDataType = vWithTypes ? vDbDataReader.GetFieldType(i) : null;
+                vMustKnow = vMustKnow + ColumnLine(vDbDataReader.GetName(i), vDataType);
                 i++;
             }
 
@@ -155,17 +157,15 @@
             }
         }
         /// <summary>
-        /// Writes one column name per line under a debugger; a table with no columns writes an
-        /// empty string.
-        /// </summary>
-        public static void AnalyseColumnNames(this DataTable vDataTable)
+        /// Writes one column name per line under a debugger, followed by its data type when
+        /// vWithTypes is true; a table with no columns writes an empty string.
+        /// </summary>
+        public static void AnalyseColumnNames(this DataTable vDataTable, bool vWithTypes = false)
         {
             var vMustKnow = string.Empty;
-            var vStacktrace = string.Empty;
             foreach (DataColumn column in vDataTable.Columns)
             {
-                vMustKnow = vMustKnow + column.ColumnName + Environment.NewLine;
-                vStacktrace = vStacktrace + column.ColumnName + " : " + column.DataType + Environment.NewLine;
+                vMustKnow = vMustKnow + ColumnLine(column.ColumnName, vWithTypes ? column.DataType : null);
             }
 
             if (Debugger.IsAttached)
@@ -176,9 +176,9 @@
         }
         /// <summary>
         /// Writes a blank line and the table name before each table's columns, so the output for
-        /// several tables stays apart.
-        /// </summary>
-        public static void AnalyseColumnNames(this DataSet vDataSet)
+        /// several tables stays apart. vWithTypes puts the data type after each column name.
+        /// </summary>
+        public static void AnalyseColumnNames(this DataSet vDataSet, bool vWithTypes = false)
         {
             var vMustKnow = string.Empty;
 
@@ -188,7 +188,7 @@
                 vMustKnow = vMustKnow + table.TableName + Environment.NewLine;
                 foreach (DataColumn column in table.Columns)
                 {
-                    vMustKnow = vMustKnow + column.ColumnName + Environment.NewLine;
+                    vMustKnow = vMustKnow + ColumnLine(column.ColumnName, vWithTypes ? column.DataType : null);
                 }
             }
 
@@ -197,6 +197,17 @@
                 Debug.WriteLine(vMustKnow);
                 Debugger.Break();
             }
+        }
+
+        /// <summary>
+        /// Builds one line of the column dumps: "Id : System.Int32" with a type, or only "Id" when
+        /// vDataType is null.
+        /// </summary>
+        private static string ColumnLine(string vColumnName, Type vDataType)
+        {
+            if (vDataType == null) return vColumnName + Environment.NewLine;
+
+            return vColumnName + " : " + vDataType + Environment.NewLine;
         }
 
         /// <summary>
